The manager self-communication report lists each tested address with its port and response, but leaves the reader to work out what the pattern means. Nothing tells a row for the computer name from a row for an IP address, so a failing name beside healthy IP addresses looks like any other failure, though it calls for a different remedy. Each row should say which kind of address it is, and the results should end with a short conclusion on where the manager answers. Existing columns, their order and the row statuses must stay as they are.

The report's purpose is to tell someone whether the manager can reach its own web port. What it gives today is a table with Address, Port and Response, where success is Info and every other result is Error. Each row is correct taken alone, but the table never compares rows, and that comparison is where most of the diagnostic value sits.

The entries are of two different kinds. The header comment says one entry is written per address plus one for the computer name, and all of them then become rows of the same table. Once there, they are treated identically: the row is built from `itrow.Address`, `itrow.Port` and `itrow.Response`, with nothing recording where the address came from. A reader has to recognise the computer name by eye.

The kinds matter because they fail for different reasons. If the IP addresses answer and the name does not, the web service is evidently up, and the likely suspect is how the name resolves. If the name answers and one IP address does not, the likelier suspects are bindings or a firewall on that interface. If nothing answers, the first thing to check is whether the service runs at all. I want the report to make that distinction itself.

Take a machine whose name is MGR01, with two IP addresses and port 9090, where both IP addresses succeed and the name fails. Under the present lines the output is a table of three rows, two Info and one Error, each with three values. Under the new lines the two IP rows also carry "IP Address" and the name row carries "Computer Name". After the table comes a Warning reading "The Manager answers on 2 of 2 tested IP addresses but not on its computer name; check how the name resolves".

Take the same machine with the name and one IP address succeeding and the other IP address failing. Today that is again two Info rows and one Error row, so by status counts it is indistinguishable from the first case. With the change the conclusion is "The Manager answers on its computer name but only on 1 of 2 tested IP addresses; check the web server bindings and the firewall". The two situations now read differently without anyone studying the rows.

To classify a row I compare its address with the computer name, which the method already holds as `ComputerName`. I considered parsing the address as an IP address and calling everything else a name, but that guesses from the shape of the text, while the comparison uses the value the test was set up with. It ignores case, since host names are not case sensitive and the stored result might come back in different case. Anything that does not match is taken as an IP address, which fits the two kinds of entry the header comment describes.

The computer name may be empty when the lookup for it finds nothing. In that case no row can stand for the name, so `AddressTypeOf` checks for an empty name first and classifies every row as an IP address. The conclusion then does not claim anything about the name: with one of two IP addresses answering, it says "The Manager answers on only 1 of 2 tested IP addresses" followed by the same advice about bindings and the firewall.

I do not know the declared type of `itrow.Address` for certain; it goes into an object array today, which accepts anything. It is probably a string, but passing it through `Convert.ToString` keeps the comparison valid either way. The value placed in the row itself stays `itrow.Address`, untouched, so the Address column shows exactly what it shows now.

The new column goes last. Putting it next to Address would read slightly better, but it would shift Port and Response for anything that picks values by position. With the kind appended, the first three values of every row keep their places, and the row status is still `row_status` as computed today. The header list and the row array have to grow together, otherwise the table would carry four values under three headings.

For the counting I use one small tally per kind, holding how many addresses were tested and how many answered. A single pair of totals would not do, because the conclusion depends on which kind failed and not merely on how many. Keeping the addresses themselves in lists would let the conclusion name the failures, but the table directly above already does that, so the numbers are enough.

The conclusion is a separate single-value test added after the table, not an extra row inside it. A row would need made-up values for Address and Port, and would blur what the table contains. The single-value form is already used here for the case where the port cannot be determined, with a plain English text, so I follow that style and do not introduce localisation keys that would have to be defined elsewhere.

The statuses need some care. All answering gives Info and none answering gives Error, both matching the rows. A partial result gives Warning; since any partial result includes at least one Error row, the extra Warning should not make the report look milder, assuming the framework takes the most severe status for its title, which is probably so but worth checking. If the derivation yields no results at all, the conclusion is Unknown with "No Manager address was tested". Today that case produces only an empty table, so this is a visible difference, and I think an honest one.

Two comments become false and have to follow. The header comment speaks of a three-column table, and the summary on `Run` says failures appear only as Unknown or Error tests, whereas a Warning is now possible. `Run` itself still returns Success in every case. The branch that reports "Unable to determine Manager port" is left alone: no address has been tested at that point, so there is nothing to draw a conclusion from.

A test should pin down the five outcomes of `SummarizeTest`: nothing tested, everything answering, nothing answering, the name failing while some IP address answers, and some IP address failing otherwise. For the last one, both wordings deserve a case, with and without a tested name. Beyond that, I would check that a name differing only in case is still marked "Computer Name", that an empty name marks every row "IP Address", and that the first three values and the status of each row are the same as before.

@@ -3,7 +3,8 @@
  * addresses from Db, and it reads the port from the "ConfigFile" script item, using a key that
  * depends on the EPConsole version. It then writes one EPClientManager entry per address, plus one
  * for the computer name, and builds a SecarsTest derivation whose results become rows of a
- * three-column table. Every outcome is recorded only through AddTest.
+ * four-column table. A summary after the table compares the computer name with the IP addresses.
+ * Every outcome is recorded only through AddTest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
     /// </summary>   
     public class RHC_ManagerSelfCommunications : Reporter
     {
+        /// <summary>
+        /// The kinds of address shown in the last column of the result table.
+        /// </summary>
+        private const string ComputerNameType = "Computer Name";
+        private const string IpAddressType = "IP Address";
+
+        /// <summary>
+        /// Counts how many addresses of one kind were tested and how many of them answered.
+        /// </summary>
+        private class AddressTally
+        {
+            public int Tested;
+            public int Answered;
+
+            public void Count(bool HasAnswered)
+            {
+                Tested++;
+                if (HasAnswered)
+                {
+                    Answered++;
+                }
+            }
+        }
+
      #region Manifest
 
         /// <summary>
@@ -79,7 +104,7 @@
 
         /// <summary>
         /// Always returns Success, even when the port or config is missing; failures appear only as
-        /// Unknown or Error tests.
+        /// Unknown, Warning or Error tests.
         /// </summary>
         public override SdCmdTbl.Status Run()
         {
@@ -151,9 +176,12 @@
                                                                     new List<TestColHeader>() {
 						                                                    new TestColHeader("Address"), 
 						                                                    new TestColHeader("Port"),
-                                                                            new TestColHeader("Response"),});
-                // Each result is reported as Address, Port and Response. Success maps to Info, and
-                // every other result maps to Error.
+                                                                            new TestColHeader("Response"),
+                                                                            new TestColHeader("Address Type"),});
+                AddressTally NameTally = new AddressTally();
+                AddressTally IpTally = new AddressTally();
+                // Each result is reported as Address, Port, Response and Address Type. Success maps
+                // to Info, and every other result maps to Error.
                 foreach (EPClientSecarsTest itrow in Derivation.Tests)
                 {
                     SdRptTbl.StatusType row_status;
@@ -162,14 +190,80 @@
                     {
                         row_status = SdRptTbl.StatusType.Info;
                     }
-                    SecarsTestInfo.AddTestRow(new TestRow(row_status, new object[] { itrow.Address, itrow.Port, itrow.Response }));
+                    string AddressType = AddressTypeOf(Convert.ToString(itrow.Address), ComputerName);
+                    bool HasAnswered = (itrow.Result == EPClientSecarsTestTbl.ResultType.Success);
+                    if (AddressType == ComputerNameType)
+                    {
+                        NameTally.Count(HasAnswered);
+                    }
+                    else
+                    {
+                        IpTally.Count(HasAnswered);
+                    }
+                    SecarsTestInfo.AddTestRow(new TestRow(row_status, new object[] { itrow.Address, itrow.Port, itrow.Response, AddressType }));
                 }
                 AddTest(SecarsTestInfo);
+                AddTest(SummarizeTest(NameTally, IpTally));
             }
             else
             {
                 AddTest(new RptTestSingleCol("SecarsTest", SdRptTbl.StatusType.Unknown, "Unable to determine Manager port"));
             }
+        }
+
+        /// <summary>
+        /// Tell whether a tested address is the computer name or an IP address. Without a known
+        /// computer name, every address counts as an IP address.
+        /// </summary>
+        private static string AddressTypeOf(string Address, string ComputerName)
+        {
+            if (!String.IsNullOrEmpty(ComputerName)
+                && String.Equals(Address, ComputerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ComputerNameType;
+            }
+            return IpAddressType;
+        }
+
+        /// <summary>
+        /// Draw a conclusion from the results: where the manager answers, and what to check if it
+        /// does not answer everywhere.
+        /// </summary>
+        private static RptTestSingleCol SummarizeTest(AddressTally NameTally, AddressTally IpTally)
+        {
+            int Tested = NameTally.Tested + IpTally.Tested;
+            int Answered = NameTally.Answered + IpTally.Answered;
+            SdRptTbl.StatusType Status = SdRptTbl.StatusType.Warning;
+            string Summary;
+
+            if (Tested == 0)
+            {
+                Status = SdRptTbl.StatusType.Unknown;
+                Summary = "No Manager address was tested";
+            }
+            else if (Answered == Tested)
+            {
+                Status = SdRptTbl.StatusType.Info;
+                Summary = "The Manager answers on every tested address";
+            }
+            else if (Answered == 0)
+            {
+                Status = SdRptTbl.StatusType.Error;
+                Summary = "The Manager does not answer on any tested address; check that its web server is running";
+            }
+            else if (NameTally.Tested > 0 && NameTally.Answered == 0)
+            {
+                // Some IP address answers, so the web server is up and the name is the suspect.
+                Summary = String.Format("The Manager answers on {0} of {1} tested IP addresses but not on its computer name; check how the name resolves",
+                                        IpTally.Answered, IpTally.Tested);
+            }
+            else
+            {
+                string Where = (NameTally.Tested > 0) ? "on its computer name but only on" : "on only";
+                Summary = String.Format("The Manager answers {0} {1} of {2} tested IP addresses; check the web server bindings and the firewall",
+                                        Where, IpTally.Answered, IpTally.Tested);
+            }
+            return new RptTestSingleCol("SecarsTestSummary", Status, Summary);
         }
     }
 }
